Facebook sign-in is hard to diagnose when it goes wrong. A cancelled login dialog and a plain "not logged in" result leave the same log line. A failed Graph profile request surfaces as a bare exception from the dictionary lookup, with nothing saying what came back. When the game server rejects the Facebook id, the player sees a message but the log has nothing.

The log should show, at each step, what was requested and what came back, including the raw replies. A bad profile reply should be logged and stop cleanly instead of throwing.

The sign-in chain has four steps: the login dialog, the Graph request, the server post and the scene change. At present it logs almost nothing that helps when one of them fails. In `AuthCallBack` an error is written out with `Debug.Log(result.Error)`. The error string alone often lacks the detail that `result.RawResult` carries. The not-logged-in branch prints "FB is not logged in", the same words `SetInit` uses, so a log cannot show which path produced it. That branch also does not say whether the user simply cancelled, which `result.Cancelled` would tell us.

`DisplayName` is the weakest spot. Its comment admits that indexing `ResultDictionary` throws when `first_name` or `id` is missing. If the Graph call fails, the dictionary may be missing or lack those keys, and the only trace is a `KeyNotFoundException` or `NullReferenceException` with no hint of the reply. I want to look the keys up with `TryGetValue`, check for a null dictionary, and on failure log `result.Error` with the raw result before returning. The method still stops before the coroutine starts. The only visible difference is that an exception becomes a logged error. When both keys are present, the flow stays exactly as it is: the same `data`, the same `ID`, the same `t.text = result.Error`, the same coroutine start. I will not return early on `result.Error` alone. Today a reply that has both keys goes ahead even if it also has an error, and I don't want to change that. I also leave `t.text` untouched on the failure path, because today the exception fires before it is assigned.

In `CheckLoginFB`, the failure branch passes `getData.error ?? getData.text.Trim()` to `login.ShowMessage` and then breaks. The player gets a message, but the log does not record the id that was posted, how many fields came back, or the untrimmed reply. I'll add one error line with all three, plus the network error when there is one. At the start I log the id being posted. After the length check passes I log the accepted id and nickname. Logging the Facebook id is reasonable here, since it is already stored as the username in PlayerPrefs and sent in the form.

I considered putting a single try/catch around the whole chain. But the steps are separate callbacks and a coroutine, so one catch could not cover them, and it would hide which step failed. Logging at each step's own decision point is what the code suggests. In `AuthCallBack` I also log the granted permissions on success. The dialog asks for `public_profile`, `email` and `user_friends`, and a user can decline some of them. I build the list through `new List<string>(...).ToArray()` so that `string.Join` does not depend on the newer overload that takes an `IEnumerable`. `AccessToken` lives in the Facebook.Unity namespace that is already imported, and I check it for null before use.

Some edge cases. `Login` also calls `CheckLoginFB` directly with a remembered id, so the new server-side logs cover that resume path too, without going through `DisplayName`. A `WWW` that fails may have empty text. The failure log then shows "got 1" fields and an empty raw reply next to the network error, which is still accurate. The user-visible strings `text.text` and `t.text`, the PlayerPrefs keys, the form field and the URL stay as they are.

Two examples. An empty server reply splits into one element. Today that shows a message and logs nothing. Afterwards it also logs that at least 6 fields were expected but 1 arrived, with the raw reply. The reply "x;Ann;1000;3;2;5" splits into six fields. Today it silently loads the lobby. Afterwards it first logs that the id was accepted with nickname Ann, and the User fields are filled exactly as before.

For a Graph reply with `first_name` but no `id`, the current code throws on the second index. The new code logs the error and raw result and returns, and the coroutine does not start in either case.

A test should check that a cancelled `IResult` logs the cancel message and still hides `profilePic`. A dictionary missing `id` should log and return without throwing or starting the coroutine. A five-field server reply should log the field count and still call `ShowMessage` with the same text as before.

I also update the comment above the lookups in `DisplayName`, since it would otherwise still say that indexing throws.

@@ -76,13 +76,18 @@
         if (result.Error != null)
         {
             text.text = result.Error.ToString();
-            Debug.Log(result.Error);
+            Debug.LogError("FB login failed: " + result.Error + "\nRaw result: " + result.RawResult);
         }
         else
         {
             text.text = "not error";
             if (FB.IsLoggedIn)
             {
+                if (AccessToken.CurrentAccessToken != null)
+                {
+                    Debug.Log("FB login succeeded, granted permissions: "
+                        + string.Join(", ", new List<string>(AccessToken.CurrentAccessToken.Permissions).ToArray()));
+                }
                 FBmenus(FB.IsLoggedIn);
                 text.text = "fb login";
             }
@@ -91,7 +96,9 @@
 
                 profilePic.gameObject.SetActive(false);
                 text.text = "fb not login";
-                Debug.Log("FB is not logged in");
+                Debug.Log(result.Cancelled
+                    ? "FB login dialog was cancelled by the user"
+                    : "FB is not logged in after the login dialog");
             }
         }
     }
@@ -107,11 +114,22 @@
 
     private void DisplayName(IResult result)
     {
-        // Indexing ResultDictionary throws if a key is absent, so a reply without first_name or id
+        // A reply without a ResultDictionary, first_name or id is logged with the raw result and
         // stops here before the coroutine starts.
-        string data = result.ResultDictionary["first_name"].ToString();
-        ID = result.ResultDictionary["id"].ToString();
+        object firstName;
+        object id;
+        if (result.ResultDictionary == null
+            || !result.ResultDictionary.TryGetValue("first_name", out firstName)
+            || !result.ResultDictionary.TryGetValue("id", out id))
+        {
+            Debug.LogError("FB profile reply is missing first_name or id. Error: " + result.Error
+                + "\nRaw result: " + result.RawResult);
+            return;
+        }
+        string data = firstName.ToString();
+        ID = id.ToString();
         t.text = result.Error;
+        Debug.Log("FB profile received for id " + ID);
 
         // The Facebook id, not a name, is what the server receives as the username.
         StartCoroutine(CheckLoginFB(ID));
@@ -134,6 +152,7 @@
     {
         login.loading.SetActive(true);
         string url = "http://game-server.example/php/LoginFB.php";
+        Debug.Log("Checking FB login with the server for id " + username);
 
 
         WWWForm form = new WWWForm();
@@ -149,10 +168,14 @@
         if (userData.Length < 6)
         {
             login.loading.SetActive(false);
+            Debug.LogError("FB server login failed for id " + username + ": expected at least 6 fields, got "
+                + userData.Length + (getData.error != null ? ". Network error: " + getData.error : "")
+                + ". Raw reply: " + getData.text);
             // Shows the network error when there is one, otherwise the server's trimmed text.
             login.ShowMessage(getData.error ?? getData.text.Trim());
             yield break;
         }
+        Debug.Log("FB server login accepted for id " + username + ", nickname " + userData[1]);
 
         User.username = username;
         User.nickname = userData[1];
